When several symbols or indexes are selected and handed to the chart command as a collection, the command is offered, but it opens a single chart with nothing in it. The user then has to chart each item separately.

Running the command on a collection should open one chart per symbol or index in it, in order, each with the start date if one is supplied. Entries of other kinds are ignored. The command should be unavailable when the collection holds nothing chartable, or more than ten chartable items. Charting a single item must behave as it does now.

Both execute handlers look up one entry in e.Data under the provider interface's simple name, build one ChartingViewModel, add one ChartsView to e.Window, and set SelectedItem with an "as" cast to Symbol or Index. Nothing there considers that the entry could be a collection. A list of symbols is not a Symbol, so the cast gives null and the user gets a chart with no item.

The matching can-execute methods make this worse, because they only ask whether the entry is non-null. A list passes that test, even an empty one, so the command is offered in a case it cannot serve. The two halves agree with each other today, but on a question that is too weak for multi-selection.

Take an entry under "ISymbolProvider" that is a list of two symbols, A and B. Under the present lines CanSymbolExecuteOpenChartGlobalCommand returns true, one view is added to the window, and SelectedItem becomes null. With the new lines the check still returns true, but two views are added, the first with A selected and the second with B.

For contrast, take an entry that is just the symbol A, with a DateTime under "FromDate". Today one view is added, A is selected and SetPeriod receives the date. The new lines do the same steps in the same order: the view goes into the window first, then the item is set, then the period. That path matters most to protect, since it is presumably what existing callers use.

I want the question of what to chart answered in one place. GetItemsToChart holds the checks on the args, the window and the entry, and returns the list of items. Execute loops over that list and can-execute asks whether its Count is above zero. If the two handlers and two checks each had their own idea of a valid collection, the menu could easily offer something that then does nothing.

The collection test uses the non-generic IEnumerable followed by OfType, not IEnumerable of Symbol. WPF selectors expose their selected items as a non-generic list, so a caller passing such a selection straight through would fail a generic test. OfType also drops nulls and objects of other types, so a mixed selection charts only the entries that belong to the command.

The direct cast is tried before the collection test. If Symbol or Index happened to be enumerable itself, it would still be treated as one item. An entry that is neither the expected type nor enumerable keeps today's outcome: the helper returns a list with a single null, the command stays available, and one chart opens without an item. I don't love that result, but changing it is a separate decision and not needed here.

A collection with no matching item now yields an empty list, so the command is unavailable and running it directly opens nothing. That is a deliberate difference from today's empty chart. A string entry would also land here, being a sequence of characters, but a string is not a sensible value under either key, so I don't special-case it.

Opening a view per item needs a ceiling, because selecting a whole long list and pressing the chart command would otherwise flood the window. I settle on ten. Above that the command is unavailable, instead of charting the first ten and silently dropping the rest, which would look like a fault. The helper takes at most eleven matching items, which is enough to know the limit is exceeded without copying a large selection on every availability check.

The limit counts chartable items, not raw entries. Ten symbols and five unrelated objects still open ten charts, while eleven symbols open none. That follows from applying Take after OfType, and it matches what the user would see opened.

The rest of the work is the same for both kinds, so it moves to OpenChart, which creates the view model, adds the view, applies the selection and then the optional period. I can't tell from the assignments alone what type SelectedItem has, only that Symbol and Index both convert to it, so a generic item parameter is not safe to assign. Passing an Action that sets SelectedItem keeps each assignment strongly typed in its own handler. The loop variable is copied to a local before the lambda captures it; since the lambda is called at once this is not strictly needed, but it avoids any doubt about closure rules.

The try block lives inside OpenChart, so it covers one chart at a time. If one view fails to build, HandleException receives that exception and the remaining items still get their charts. The cost is that a FromDate value which is not a DateTime is reported once per chart, at most ten times. For a single item nothing differs: the view stays in the window with its item set, and the exception is handled as before.

For callers, the module resolves this class from the container and registers its symbol and index commands with the context menu service. Neither the constructor nor those two properties needs to change, so that registration keeps working as it is. Whether the code that fills e.Data already passes collections for multi-selection still has to be checked; the interface names as keys stay the same, so such a caller only has to store the collection where it stores the single item now.

Tests should use a fake window service that counts AddViewToWindow calls. I would pin one symbol giving one view, two symbols giving two views in order, a collection with a null and an unrelated object giving views only for the real symbols, and an empty collection giving false and no view. The boundary deserves both sides: ten items open ten charts, eleven make the command unavailable and open none. The same cases should run for indexes, plus one with a start date to confirm every chart receives it.

@@ -1,13 +1,17 @@
 /*
  * Builds two lazily created global commands that open a chart: one for items exposed through
- * ISymbolProvider and one for IIndexProvider. When a command runs, it creates a ChartingViewModel,
- * wraps it in a ChartsView and adds it to the window carried by the event args through the windows
- * manager service. It then takes the selected item from the event data, keyed by the provider
- * interface's type name, and may apply a start date. Both commands share the same text, function
- * code and key gesture and differ only in TargetType, CommandMode and handlers.
+ * ISymbolProvider and one for IIndexProvider. When a command runs, it takes the selected item, or a
+ * collection of items, from the event data, keyed by the provider interface's type name. For each
+ * item it creates a ChartingViewModel, wraps it in a ChartsView, adds it to the window carried by
+ * the event args through the windows manager service, and may apply a start date. Both commands
+ * share the same text, function code and key gesture and differ only in TargetType, CommandMode and
+ * handlers.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Microsoft.Practices.Prism.Commands;
 using VeltaLor.FoxX.ChartingModule.Properties;
 using VeltaLor.FoxX.ChartingModule.ViewModels;
@@ -35,6 +39,11 @@
         /// DateTime and passed to SetPeriod.
         /// </summary>
         private const string FromDateKey = "FromDate";
+        /// <summary>
+        /// Largest number of selected items one command run may chart. A larger selection makes the
+        /// command unavailable.
+        /// </summary>
+        private const int MaxChartsPerCommand = 10;
         private const string ResourceName = "VeltaLor.FoxX.ChartingModule.Properties.Resources";
         private GlobalCommand _openSymbolChartGlobalCommand;
         private GlobalCommand _openIndexChartGlobalCommand;
@@ -127,65 +136,32 @@
             // namespace.
             string clientName = typeof(ISymbolProvider).Name;
 
-            // Repeats the CanExecute test, so a direct call with a missing window or missing data
-            // does nothing.
-            if (e != null && e.Window != null && e.Data.ContainsKey(clientName) && e.Data[clientName] != null)
-            {
-                try
-                {
-                    var viewModel = new ChartingViewModel();
-                    // The view is added to the window before the item and period are set on its
-                    // view model.
-                    _windowsManagerService.AddViewToWindow(e.Window, new ChartsView(viewModel));
-                    // The "as" cast yields null instead of throwing when the stored object is not
-                    // a Symbol, so SelectedItem can end up null.
-                    viewModel.SelectedItem = e.Data[clientName] as Symbol;
-                    if (e.Data.ContainsKey(FromDateKey))
-                    {
-                        // The unboxing cast throws if the stored value is not a DateTime or is
-                        // null, and the catch below handles it.
-                        viewModel.SetPeriod((DateTime)e.Data[FromDateKey]);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Handles any exception from this block, including window or view creation. If
-                    // the failure comes after AddViewToWindow, the view stays in the window.
-                    InfrastructureFacade.Instance.HandleException(ex);
-                }
+            // Uses the same lookup as the CanExecute test, so a direct call with a missing window
+            // or missing data does nothing.
+            foreach (Symbol symbol in GetItemsToChart<Symbol>(e, clientName))
+            {
+                Symbol item = symbol;
+                OpenChart(e, viewModel => viewModel.SelectedItem = item);
             }
         }
 
         private bool CanSymbolExecuteOpenChartGlobalCommand(GlobalCommandEventArgs e)
         {
             string clientName = typeof(ISymbolProvider).Name;
-            // Returns true only when the args, their window and a non-null entry under the
-            // ISymbolProvider key are all present.
-            return e != null && e.Window != null && e.Data.ContainsKey(clientName) && e.Data[clientName] != null;
+            // Returns true only when the args and their window are present and the entry under the
+            // ISymbolProvider key gives at least one chart to open.
+            return GetItemsToChart<Symbol>(e, clientName).Count > 0;
         }
 
         private void ExecuteIndexOpenChartGlobalCommand(GlobalCommandEventArgs e)
         {
             string clientName = typeof(IIndexProvider).Name;
 
-            if (e != null && e.Window != null && e.Data.ContainsKey(clientName) && e.Data[clientName] != null)
-            {
-                try
-                {
-                    var viewModel = new ChartingViewModel();
-                    _windowsManagerService.AddViewToWindow(e.Window, new ChartsView(viewModel));
-                    // Same as the symbol path, but a stored object that is not an Index becomes a
-                    // null SelectedItem.
-                    viewModel.SelectedItem = e.Data[clientName] as Index;
-                    if (e.Data.ContainsKey(FromDateKey))
-                    {
-                        viewModel.SetPeriod((DateTime)e.Data[FromDateKey]);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    InfrastructureFacade.Instance.HandleException(ex);
-                }
+            // Same as the symbol path, but for Index items.
+            foreach (Index index in GetItemsToChart<Index>(e, clientName))
+            {
+                Index item = index;
+                OpenChart(e, viewModel => viewModel.SelectedItem = item);
             }
         }
 
@@ -193,7 +169,64 @@
         {
             string clientName = typeof(IIndexProvider).Name;
             // Same test as the symbol check, keyed by "IIndexProvider".
-            return e != null && e.Window != null && e.Data.ContainsKey(clientName) && e.Data[clientName] != null;
+            return GetItemsToChart<Index>(e, clientName).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns one element per chart to open. The list is empty when the window or the entry is
+        /// missing, or when a collection holds no T or more than MaxChartsPerCommand of them.
+        /// </summary>
+        private static IList<T> GetItemsToChart<T>(GlobalCommandEventArgs e, string clientName) where T : class
+        {
+            var items = new List<T>();
+            if (e == null || e.Window == null || !e.Data.ContainsKey(clientName) || e.Data[clientName] == null)
+            {
+                return items;
+            }
+
+            object entry = e.Data[clientName];
+            var single = entry as T;
+            var selection = entry as IEnumerable;
+            if (single != null || selection == null)
+            {
+                // An object that is neither a T nor a collection is added as null, so it opens one
+                // chart without a selected item.
+                items.Add(single);
+                return items;
+            }
+
+            // OfType skips nulls and other types. One item above the limit is enough to detect a
+            // selection that is too large.
+            items.AddRange(selection.OfType<T>().Take(MaxChartsPerCommand + 1));
+            if (items.Count > MaxChartsPerCommand)
+            {
+                items.Clear();
+            }
+            return items;
+        }
+
+        private void OpenChart(GlobalCommandEventArgs e, Action<ChartingViewModel> selectItem)
+        {
+            try
+            {
+                var viewModel = new ChartingViewModel();
+                // The view is added to the window before the item and period are set on its view
+                // model.
+                _windowsManagerService.AddViewToWindow(e.Window, new ChartsView(viewModel));
+                selectItem(viewModel);
+                if (e.Data.ContainsKey(FromDateKey))
+                {
+                    // The unboxing cast throws if the stored value is not a DateTime or is null,
+                    // and the catch below handles it.
+                    viewModel.SetPeriod((DateTime)e.Data[FromDateKey]);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Handles any exception from this one chart, so the remaining items still open. If
+                // the failure comes after AddViewToWindow, the view stays in the window.
+                InfrastructureFacade.Instance.HandleException(ex);
+            }
         }
         #endregion
     }
